Correct the production schedule filter for material list demand when the abnormal choice is combined with just one of scheduled or unscheduled. Today the scheduled-quantity test meant for that one choice is applied to abnormal orders as well. Asking for scheduled plus abnormal therefore drops abnormal orders with nothing scheduled, and unscheduled plus abnormal drops those that have a scheduled quantity. The MRP report then understates demand without any sign of it. Each choice should select its own orders, and a combination should return everything that any of its choices returns alone. All other selections must give the same rows as now.

The schedule filter turns a comma-separated setting into SQL over two joined order tables. From the conditions it builds, the choices read as follows: '0' means the order entry is enabled for scheduling and has a scheduled quantity above zero, '1' means it is enabled and has a scheduled quantity of zero, and '2' means the schedule flag is '0', which the code's own comment calls abnormal. A user can pick any mix of the three.

The present method builds this text in two independent steps. First it gathers the flag values that the choices need and writes one IN condition on moe_c.FISENABLESCHEDULE. Then, if exactly one of '0' and '1' is present, it appends an AND with a test on moe_q.FBASESCHEDULEDQTYSUM. The quantity test belongs to one choice only, but because it is appended after the whole IN condition it constrains every flag value in that list, including the '0' that came from the abnormal choice.

Take ProSchedule as "0,2". The flag list becomes '1' and '0', so the condition reads moe_c.FISENABLESCHEDULE IN ('1','0') AND moe_q.FBASESCHEDULEDQTYSUM>0. An order entry with flag '0' and a scheduled sum of 0 is what the abnormal choice asks for, and with "2" alone it passes. With "0,2" it fails the quantity test and disappears. Adding a choice has made the result lose a row, which should never happen in a filter where the choices widen the selection.

The other mix is wrong in the mirrored way. With "1,2" the appended test is FBASESCHEDULEDQTYSUM=0. A flag '0' entry with nothing scheduled survives, but one that has a scheduled sum of 25 is dropped, although "2" alone would keep it. This case probably turns up less often, since an order not enabled for scheduling would normally have no scheduled quantity, but the rule is just as wrong there. Fixing only the first mix would leave the same fault behind.

The cause is that the filter is modelled as one flag condition plus one quantity condition, while the choices are really alternatives. Each alternative has its own complete condition, and the results should be combined with OR. So I build a list of self-contained branches: one for the entries enabled for scheduling, carrying the quantity test when it is needed, and one for the abnormal entries, testing only the flag. The branches are then joined with OR.

With "0,2" the new text is ((moe_c.FISENABLESCHEDULE = '1' AND moe_q.FBASESCHEDULEDQTYSUM>0) OR (moe_c.FISENABLESCHEDULE = '0')). The entry with flag '0' and sum 0 now passes through the second branch. An entry with flag '1' and sum 40 passes through the first, as it does today. An entry with flag '1' and sum 0 still fails both, which is right because nobody asked for unscheduled orders. For "1,2" the first branch carries the =0 test instead, and the flag '0' entry with a sum of 25 passes.

A smaller fix would be to keep the IN condition and loosen the appended test to something like quantity above zero or flag '0'. That gives the right rows, but it makes the reader work out why the abnormal flag is mentioned inside a quantity test, and it needs the same exception in two places. Moving the quantity test into the join on t_prd_moentry_q would be worse: that join is inner, so the condition would again bind every order whatever the choice. I keep both joins free of schedule conditions and say so beside them.

Scheduled and unscheduled chosen together need care. It would be tidy to emit two branches, one for above zero and one for equal to zero, but that is not quite what happens now. Today that pair returns early with only the flag condition, so an entry with a negative or null scheduled sum also passes. Splitting it into two quantity tests would silently lose such entries. I therefore treat the pair as a single branch on flag '1' with no quantity test, which keeps "0,1" at its current rows.

The remaining selections follow from that. "0" and "1" alone give flag '1' with their own quantity test, as they do now. "2" alone gives flag '0'. "0,1,2" gives flag '1' or flag '0', the same as the present IN over both values. If none of the three values appears, for example for an empty setting, the present method returns empty text and so must the new one, because the caller uses blank text to mean that no schedule condition applies. An explicit return for an empty branch list covers this, and it also avoids producing an empty pair of brackets.

Introducing OR brings a precedence risk that the old text did not have. The schedule filter is joined to the open-quantity condition with AND, and AND binds tighter than OR in SQL. Without brackets, the abnormal branch could escape the quantity condition, and fully issued entries would come back into the demand rows. JoinFilterString may well bracket its arguments, but that still has to be checked, so I do not rely on it. The method brackets its whole result, and each branch has its own brackets too. Redundant brackets cost nothing.

I also want the choice values to have names. The strings "0" and "1" are used both as choices from the setting and as values of the schedule flag, and they do not line up: choice '0' needs flag '1', while choice '2' needs flag '0'. That overlap makes this logic easy to misread. Private constants for the three choices separate the two meanings, and the flag values stay as literals in the SQL next to the column they belong to. Nothing outside the class is affected.

The choice of quantity test goes into a small private helper that receives whether scheduled and unscheduled were chosen and returns the branch for enabled orders. The main method then reads as what it is: one branch for enabled orders, one for abnormal ones, joined with OR. The signature of GetScheDuleFilterString, including its map parameter, stays as it is, since the call from the where filter has no reason to change.

A caller will notice more rows for exactly two selections, scheduled plus abnormal and unscheduled plus abnormal, and therefore higher demand totals for them. That is the purpose of the change. No selection loses a row: every entry that passes the old AND form for those mixes either has flag '1' and meets the quantity test, or has flag '0' and passes the abnormal branch unconditionally.

A test should pin the rows rather than the SQL text. Four order entries suffice: flag '1' with sums 40 and 0, and flag '0' with sums 0 and 25, all with open material quantity. Running the seven non-empty combinations of choices against them, each mix should return the union of what its choices return alone. A fifth entry with flag '0' and no open material quantity should stay out of every result, which guards the brackets around the OR. An empty setting should return all four open entries.

@@ -6,7 +6,8 @@
  * and OnPrepareWhereFilter keeps only entries with open quantity. The where filter refers to the
  * moe_c and moe_q aliases, so it works only after OnPrepareQueryObject has put those joins into
  * SQLFrom. The IncludeScrap option switches the base quantity in both the select list and the
- * filter.
+ * filter. The schedule choices of the report are alternatives: an entry passes when its order
+ * matches any one of them, and the quantity test of one choice never restricts another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// </summary>
     public class PrdPPBOMDataPolicy : AbstractDemandDataPolicy
     {
+        // Values of the ProSchedule option. They are not the values of the schedule flag on the
+        // order: scheduled and unscheduled both need flag '1', abnormal needs flag '0'.
+        /// <summary>排程选项：已排</summary>
+        private const string ScheduleChoiceScheduled = "0";
+        /// <summary>排程选项：未排</summary>
+        private const string ScheduleChoiceUnscheduled = "1";
+        /// <summary>排程选项：异常</summary>
+        private const string ScheduleChoiceAbnormal = "2";
+
         /// <summary>
         /// 生产用料清单需求数据策略
         /// </summary>
@@ -134,7 +144,8 @@
             sb.AppendFormat(" inner join t_prd_mo mo on moe_a.fid=mo.fid and mo.fcancelstatus='{0}' ", 'A');
             sb.AppendFormat(" and mo.fbilltype in ('{0}') ", String.Join("','", BillTypeId.Select(s => s == null ? s : s.Replace("'", "''"))));
             // moe_c and moe_q are joined so that GetScheDuleFilterString can test their schedule
-            // flag and scheduled quantity in the WHERE clause.
+            // flag and scheduled quantity in the WHERE clause. The joins carry no schedule
+            // condition themselves, because an inner join would apply it to every choice.
             sb.AppendFormat(" inner join t_prd_moentry_c moe_c on moe_c.fentryid={0}.{1} ", orderTable.TableNameAs, orderField.FieldName);
             sb.AppendFormat(" inner join t_prd_moentry_q moe_q on moe_q.fentryid={0}.{1} ", orderTable.TableNameAs, orderField.FieldName);
             queryObj.SQLFrom += sb.ToString();
@@ -196,7 +207,8 @@
                                     columnMap["FBASERETURNQTY"]);
             }
             // An empty schedule filter leaves the quantity condition as it is; otherwise the two
-            // are joined with AND.
+            // are joined with AND. The schedule filter can contain OR, so it comes back in its own
+            // brackets and cannot bypass the quantity condition.
             string proScheduleFilter = GetScheDuleFilterString(columnMap);
             if (!String.IsNullOrWhiteSpace(proScheduleFilter))
             {
@@ -211,42 +223,53 @@
         private String GetScheDuleFilterString(Dictionary<string, string> map)
         {
             // Turns the comma-separated schedule choices into SQL on the joined order tables.
-            // Choice '0' or '1' requires schedule flag '1', and choice '2' requires flag '0'. When
-            // exactly one of '0' and '1' is chosen, the scheduled quantity must be above zero for
-            // '0' or equal to zero for '1'.
-            StringBuilder sb = new StringBuilder();
+            // Every branch is a complete condition of its own and the branches are joined with OR,
+            // so a combination returns all rows that any of its choices returns alone. Example:
+            // "0,2" keeps enabled orders with a scheduled quantity and all abnormal orders.
             string[] proScheduleArr = DataPolicyContext.QueryParameter.ProSchedule.Split(',');
-            List<String> proScheduleList = new List<String>();
+            bool isScheduled = proScheduleArr.Contains(ScheduleChoiceScheduled);
+            bool isUnscheduled = proScheduleArr.Contains(ScheduleChoiceUnscheduled);
+            List<String> branches = new List<String>();
             //已排未排
-            if (proScheduleArr.Contains("0") || proScheduleArr.Contains("1"))
-            {
-                proScheduleList.Add("1");
+            if (isScheduled || isUnscheduled)
+            {
+                branches.Add(GetEnabledScheduleBranch(isScheduled, isUnscheduled));
             }
             //异常
-            if (proScheduleArr.Contains("2"))
-            {
-                proScheduleList.Add("0");
-            }
-            // Choice '0' and choice '1' each add flag '1', so the IN clause is always present
-            // before any ' AND ...' is appended. The text therefore never starts with AND.
-            if (proScheduleList.Count > 0)
-            {
-                sb.AppendFormat("  moe_c.FISENABLESCHEDULE IN ('{0}')  ", String.Join("','", proScheduleList));
-            }
-            //单选已排或未排
-            if (proScheduleArr.Contains("0") && proScheduleArr.Contains("1"))
-            {
-                return sb.ToString();
-            }
-            if (proScheduleArr.Contains("0"))
-            {
-                sb.AppendLine(" AND moe_q.FBASESCHEDULEDQTYSUM>0");
-            }
-            if (proScheduleArr.Contains("1"))
-            {
-                sb.AppendLine(" AND moe_q.FBASESCHEDULEDQTYSUM=0");
-            }
-            return sb.ToString();
+            if (proScheduleArr.Contains(ScheduleChoiceAbnormal))
+            {
+                branches.Add("(moe_c.FISENABLESCHEDULE = '0')");
+            }
+            // Without any known choice there is no schedule condition at all.
+            if (branches.Count == 0)
+            {
+                return String.Empty;
+            }
+            // The outer brackets keep the OR together when the caller adds other conditions.
+            return String.Format(" ({0}) ", String.Join(" OR ", branches));
+        }
+
+        /// <summary>
+        /// 生成已排、未排订单的过滤条件
+        /// </summary>
+        /// <param name="isScheduled">是否选择已排</param>
+        /// <param name="isUnscheduled">是否选择未排</param>
+        private static String GetEnabledScheduleBranch(bool isScheduled, bool isUnscheduled)
+        {
+            // Both choices together cover every order enabled for scheduling, so the scheduled
+            // quantity is tested only when exactly one of them is chosen.
+            string flagFilter = "moe_c.FISENABLESCHEDULE = '1'";
+            //单选已排
+            if (isScheduled && !isUnscheduled)
+            {
+                return String.Format("({0} AND moe_q.FBASESCHEDULEDQTYSUM>0)", flagFilter);
+            }
+            //单选未排
+            if (isUnscheduled && !isScheduled)
+            {
+                return String.Format("({0} AND moe_q.FBASESCHEDULEDQTYSUM=0)", flagFilter);
+            }
+            return String.Format("({0})", flagFilter);
         }
     }
 }
